After setup completes, UserCapTexture still returns null, and no drawing step ever produces the batting team's cap. The pitching team's cap is drawn at the start of each inning and restored if its texture is lost. Anything that shows the batting team's cap therefore gets no texture.

UserCapTexture should be a real texture once Init has finished. It should carry the batting team's cap colours from the start of each inning, come back after a lost graphics resource, and be redrawable on its own like the other cap. Setups with no UserCapMaterial assigned must still start normally, and inning updates must not take extra frames.

The class exposes UserCapTexture as a plain getter over userCapTexture, sitting right beside HelmetTexture, so a reader expects it to work the same way. It does not. Init copies EnemyCapMaterial, binds enemyCapTexture to the copy and then moves straight on to waiting for the render camera, without ever creating userCapTexture or copying UserCapMaterial. The getter is therefore null before Init and just as null afterwards, and the public UserCapMaterialInstance never receives a value either.

The drawing side has the same hole. At the start of an inning the batting team's uniform goes to UpdateHelmetTexture, and the pitching team's uniform goes to the fielder and enemy cap updates. RefreshPlayerTextures checks the helmet and enemy cap for a lost resource and says nothing about the user cap. So creating the texture alone would only trade a null for a target nobody paints. The creation, the inning draw and the recovery path all have to be filled in together.

Which uniform belongs on this cap is the one point I infer. The code calls the pitching side the enemy and feeds its cap from PitchingTeamUniform, so the user cap is probably the batting side, and BattingTeamUniform is the matching source. That also agrees with the helmet, which takes the batting team's uniform in the same step.

For the drawing itself, UpdateEnemyCapTexture already does nearly everything I need: it switches the cap render manager on, runs its Init, sets the general, brim and logo colours, bakes, and switches the manager off. Only the target is fixed to enemyCapTexture. I could copy the whole body, as the player uniform methods do, but two copies of a cap recipe that must look identical invite drift. Instead I move that body into a private method that receives the target texture, and let two thin public methods keep their own null-uniform message. The enemy cap still goes through the same calls in the same order, with the same early return when the cap render manager is missing.

Take a batting team whose CapGeneralColor32 is (0, 0, 200, 255) facing a pitching team whose value is (200, 0, 0, 255). Under the present lines the inning update sends only the red uniform through the cap manager, and UserCapTexture is null. Under the new lines the blue uniform is baked into userCapTexture right after the helmet, and later in the same coroutine the red one is baked into enemyCapTexture. Each bake sets all three cap layers from its own uniform and each has its own target, so the second does not inherit the first team's colours.

The material needs more care than the texture. An empty UserCapMaterial slot is harmless today because Init never looks at it. Instantiating a null reference throws, and since that would happen inside Init before the players are spawned, a scene with that slot empty would lose its whole setup over a cap no spawned player wears. I therefore copy the material only when it is assigned. With UserCapMaterial null, UserCapMaterialInstance stays null exactly as now, while UserCapTexture still becomes usable; with it assigned, the copy exists and shows userCapTexture through _MainTex.

Timing matters as well, because the inning update is deliberately spread out, with a yield between one piece of work and the next. I considered giving the user cap a step of its own, but that would make the coroutine finish a frame later for whoever waits on it. A cap bake sets only three colour layers, so I put it in the helmet's step, in both the paused and the unpaused branch. The number of yields stays the same; the cost is one additional small bake in that frame, which I accept.

Recovery follows the existing pattern. If userCapTexture reports that it is no longer created, RefreshPlayerTextures redraws it from the batting uniform, and the shared bake calls Create on the target first. The texture object itself is never replaced, so the material binding made in Init holds through a loss. The comment on the HELMET constants names UpdateEnemyCapTexture as their user, which stops being true once the body moves, so it has to name the shared method instead.

Existing callers should see no break. Application startup waits on Init through a coroutine and still gets one wait at the same spot, and the sample setup already assigns UserCapMaterial, so it takes the path where the copy is made.

A test should pin that UserCapTexture is non-null after Init both with and without UserCapMaterial, and that UserCapMaterialInstance is bound to it only in the first case. With a cap render manager present, it should check that an inning update paints the two caps in their own teams' colours in both pause states, and that releasing userCapTexture and then refreshing brings it back. A null uniform should log an error and leave the texture alone.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Layer indices shared by the helmet and the cap render managers; UpdateHelmetTexture and
-    /// UpdateEnemyCapTexture both use them.
+    /// BakeCapTexture both use them.
     /// </summary>
     private const int HELMET_Base			= 0;
     private const int HELMET_General		= 1;
@@ -182,6 +182,10 @@
 		get { return runnerTexture; }
 	}
 	
+	/// <summary>
+	/// The batting team's cap, drawn by UpdateUserCapTexture; like the other views it is null only
+	/// until Init has run.
+	/// </summary>
 	public Texture UserCapTexture
 	{
 		get { return userCapTexture; }
@@ -296,6 +300,17 @@
 		
 		EnemyCapMaterialInstance = (Material)Instantiate(EnemyCapMaterial);
 		EnemyCapMaterialInstance.SetTexture("_MainTex", enemyCapTexture);
+		
+		userCapTexture = new RenderTexture(textureSizeCap, textureSizeCap, 0, RenderTextureFormat.ARGB32);
+		userCapTexture.Create();
+		
+		// None of the players spawned below wears the user cap, so UserCapMaterial may be left
+		// unassigned; the texture exists either way, only the material copy is skipped.
+		if (UserCapMaterial != null)
+		{
+			UserCapMaterialInstance = (Material)Instantiate(UserCapMaterial);
+			UserCapMaterialInstance.SetTexture("_MainTex", userCapTexture);
+		}
 		
 		//let the Render Camera get set up before we start on the rest
 		yield return null;
@@ -378,7 +393,9 @@
         {
             UpdateRunnerTexture(activeGame.BattingTeamUniform);
             yield return null;
+            // The small user cap shares the helmet's step, so the update takes no extra frame.
             UpdateHelmetTexture(activeGame.BattingTeamUniform);
+            UpdateUserCapTexture(activeGame.BattingTeamUniform);
             yield return null;
             UpdateEnemyTeam(activeGame.PitchingTeamUniform);
             yield return null;
@@ -401,6 +418,7 @@
             UpdateRunnerTexture(activeGame.BattingTeamUniform);
             yield return new WaitForEndOfFrame();
             UpdateHelmetTexture(activeGame.BattingTeamUniform);
+            UpdateUserCapTexture(activeGame.BattingTeamUniform);
             yield return new WaitForEndOfFrame();
             UpdateEnemyTeam(activeGame.PitchingTeamUniform);
             yield return new WaitForEndOfFrame();
@@ -516,6 +534,10 @@
         if (!helmetTexture.IsCreated())
         {
             UpdateHelmetTexture(activeGame.BattingTeamUniform);
+        }
+        if (!userCapTexture.IsCreated())
+        {
+            UpdateUserCapTexture(activeGame.BattingTeamUniform);
         }
         if (!enemyCapTexture.IsCreated())
         {
@@ -943,12 +965,36 @@
 			return;
 		}
 
+		BakeCapTexture(uniform, enemyCapTexture);
+	}
+	
+	/// <summary>
+	/// Bakes the batting team's cap into userCapTexture, shown through UserCapMaterialInstance. A
+	/// null uniform logs an error; a missing render manager returns silently.
+	/// </summary>
+	public void UpdateUserCapTexture(UniformData uniform)
+	{
+		if (uniform == null)
+		{
+			Debug.LogError("PlayerOutfitManager.UpdateUserCapTexture: uniform is null!");
+			return;
+		}
+
+		BakeCapTexture(uniform, userCapTexture);
+	}
+	
+	/// <summary>
+	/// Draws the cap colors of one uniform into the given cap texture. Both teams' caps go through
+	/// here, so they differ only in uniform and target.
+	/// </summary>
+	private void BakeCapTexture(UniformData uniform, RenderTexture capTexture)
+	{
 		if (CapRenderManagerInstance == null)
 			return;
 		
-		if (!enemyCapTexture.IsCreated())
-		{
-			enemyCapTexture.Create();
+		if (!capTexture.IsCreated())
+		{
+			capTexture.Create();
 		}
 		CapRenderManagerInstance.SetActive(true);
 		
@@ -960,8 +1006,8 @@
 		renderMan.SetOverlayColor(	HELMET_Brim,	uniform.CapBrimColor32);
 		renderMan.SetOverlayColor(	HELMET_Logo,	uniform.CapLogoColor32);
 		
-		// Only the three layers set above are given colors before the bake into enemyCapTexture.
-		renderMan.GetCombinedTexture(enemyCapTexture);
+		// Only the three layers set above are given colors before the bake into capTexture.
+		renderMan.GetCombinedTexture(capTexture);
 		
 		CapRenderManagerInstance.SetActive(false);
 	}
